The lobby tests check that the chosen tab is remembered only for the hongbao tab, by refresh and by the retry after a join error. Nothing checks that the gold tab is remembered too, so either path could fall back to the wrong room type unnoticed.

Two paths ask the server for the room list again. The tab test clicks RefreshRoomList_Button after showHongBao and expects "smartExtension(lobby_events, lobby_type, 2)". The join-error test sends smartCallbackjoinRoomError after showHongBao and expects exactly that one call. Both rest on the lobby keeping the last chosen tab's type, but hongbao is the only tab either path is run with. If refresh or the error retry ever used a fixed type, or dropped the gold type, no test would catch it.

I want one case per path that starts from the gold tab, type 1. Extending the existing tests would tie two unrelated tabs into one long scenario. Separate facts keep each failure easy to read. The same steps already appear in the file, so I reuse them: "send HomePageUI/Room showGold", the refresh click, Calls.Clear, and the error message followed by a short wait.

For refresh, the gold tab should ask for type 1. Sending the same three-room list afterwards should still give rows "7,9", because the filter applies when rows arrive and the tab is still gold. Today, after showGold and the refresh click, Calls.Last() should be "smartExtension(lobby_events, lobby_type, 1)". If refresh reused a stale or default type, the assertion would show the wrong number. For the error path, I clear Calls after picking the gold tab, so the retry is the only call recorded. The expected list is then exactly { "smartExtension(lobby_events, lobby_type, 1)" }, and the toast must be active, as in the hongbao case.

Edge case: the showGold step itself makes a lobby_events call. In the refresh test I check only Calls.Last() after the click, so the earlier call does not matter. In the error test, Calls.Clear removes it. No helper or production code changes. Both new facts sit next to the tests they mirror.

@@ -195,6 +195,18 @@
 	}
 
 	[Fact]
+	public void RefreshAfterGoldTabAsksGoldAndKeepsTheFilter()
+	{
+		Login();
+		Run("send HomePageUI/Room showGold");
+		// Refresh asks again with the gold type (1), and rows that arrive stay filtered.
+		Run("click HomePageUI/Room OnActive RefreshRoomList_Button");
+		Assert.Equal("smartExtension(lobby_events, lobby_type, 1)", Calls.Last());
+		ShowList();
+		Assert.Equal("7,9", Rows());
+	}
+
+	[Fact]
 	public void RowNoteButtonShowsTheExplain()
 	{
 		Login();
@@ -219,4 +231,16 @@
 		Assert.Equal(StringConfig.noRoom, Label("Toast"));
 		Assert.Equal(new[] { "smartExtension(lobby_events, lobby_type, 2)" }, Calls);
 	}
+
+	[Fact]
+	public void JoinRoomErrorAfterGoldTabAsksGold()
+	{
+		Login();
+		Run("send HomePageUI/Room showGold");
+		Calls.Clear();
+		Run(Send + "smartCallbackjoinRoomError 0");
+		Host.Wait(0.2f);
+		Assert.True(Active("Toast"));
+		Assert.Equal(new[] { "smartExtension(lobby_events, lobby_type, 1)" }, Calls);
+	}
 }
